When a call through the user administration proxy fails and the proxy sits in a using block, leaving the block can throw a second exception that hides the real failure. A failed shutdown can likewise discard a result already received. Disposing should release the connection without raising communication or timeout errors, while an explicit Close still reports them.

SiIUserAdministrationServiceProxy takes its disposal from ClientBase, because the class declaration lists only the base class and the contract. That inherited disposal simply calls Close, and Close throws when the channel is faulted or when the shutdown handshake fails or times out. C# runs disposal in a finally block, so an exception thrown there replaces the one already on its way to the caller.

Suppose GetUserDetail, called inside a using block, fails with a CommunicationException that leaves the channel faulted. Today the block exits through Close, which throws CommunicationObjectFaultedException, and that is all the caller sees. With the new disposal, that second exception is caught, Abort releases the connection, and the original CommunicationException reaches the caller. Or suppose GetUserDetail has returned its wsGetUserDetailResult from within the block and Close then times out: today the caller gets a TimeoutException and no result, afterwards it gets the result.

I want this in disposal rather than around each forwarded call, since GetUserDetail itself behaves correctly and its exceptions should keep reaching callers untouched. Naming IDisposable on the class again lets it supply its own explicit implementation, which both a using statement and a cast to IDisposable pick up, without a new public method. Close keeps its present behaviour, so anyone who needs to know about a failed shutdown can still call it directly. I catch only CommunicationException, which covers the faulted case, and TimeoutException; anything else points to a different kind of mistake and should still surface.

The cost is that a caller relying on using alone no longer learns of a failed shutdown. I accept that, because by then each call has already returned or thrown. Tests should pin down that a faulted channel lets the first exception through, that a timeout while closing does not escape disposal, that both cases end in Abort, that a healthy proxy still closes normally, and that a direct Close on a faulted proxy still throws.

@@ -12,7 +12,7 @@
 
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.ServiceProxy
 {
-    public class SiIUserAdministrationServiceProxy : ClientBase<SiIUserAdministration>, SiIUserAdministration
+    public class SiIUserAdministrationServiceProxy : ClientBase<SiIUserAdministration>, SiIUserAdministration, IDisposable
     {
         /// <summary>
         /// Reads the endpoint for this contract from configuration; constructing the proxy does not
@@ -48,6 +48,26 @@
         public SiIUserAdministrationServiceProxy(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) :
                 base(binding, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// Replaces the disposal of ClientBase, whose Close throws on a faulted channel and would
+        /// hide the exception that is leaving a using block. Call Close directly to see such errors.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (CommunicationException)
+            {
+                this.Abort();
+            }
+            catch (TimeoutException)
+            {
+                this.Abort();
+            }
         }
 
         public wsGetUserDetailResult GetUserDetail(Guid sessionId, Guid userId)
